The minigame tests check only which scene each game-over button loads. Nothing checks that a replay really starts a fresh round, or that the saved coins survive. A round that kept the last score, or a button that dropped or re-added coins, would still pass. The menu loop never looks at the coins, and rounds played without any input are untested. The tests should show that replay starts at zero and that moving between the menu, a round and its game-over scene leaves the coins alone. They should also cover what a runner or flappy round does when nobody presses.

The shared helper at the bottom of the fixture takes a replay handler and a round name. It remembers the game-over scene, taps replay, and asserts that the round's scene is loaded. Then it reloads the game-over scene, taps its atras handler and asserts that MenuJuegos is loaded. That is the whole check for both buttons. A replay that reloaded the right scene but kept the previous score in its label would pass, and so would a button that wrote to "SavedMoney" on the way out. The coins are the one thing these minigames persist, so it matters most that navigation leaves them alone.

The round tests check the saved coins at one moment only. In the Arkanoid round that is just after block2 is gone, with Money.timePassed + 1. In the runner round it is just after the three coins are taken, with Money.timePassed + 3. After that the round runs on for up to six seconds, ends in a game-over scene and goes through the helper, and the coins are never read again. The menu test taps four handlers in a loop and checks only loadedLevelName, so a menu that touched the coins would also pass.

I want the helper to carry the coin and score checks itself, so that all three rounds get them at once. It needs to know which label shows the in-round score. That label is "puntuacion" in Level1 and Run but "textPuntuacion" in Flappy, where Job25 reads it mid-round. So the helper gains a third parameter, the score label. It is private and static, and its only callers are the three round tests, so adding the parameter only means updating those three call sites.

Inside the helper I read "SavedMoney" once, before the replay tap. After the replay I assert two things: the round scene is loaded, and the score label reads "0". That "0" is what makes it a fresh round rather than a resumed one. I also assert that the saved coins equal the value read before the tap. After the atras tap I assert the menu scene and the same coin value again. The summary comment grows to say this, and the file's opening comment gets a clause saying that the game-over check now covers the fresh score and the unchanged coins.

Comparing against a recorded value is better than comparing against Money.timePassed + n. The name timePassed suggests a total that may move with time. The existing assertions only hold at the moment they are made, and I am not sure the expression stays constant across a six-second wait and two scene loads. So the round tests also record the coins at the point where they are already asserted. Job24 stores PlayerPrefs.GetFloat("SavedMoney") right after the block check, and after the round ends in GameOver it asserts that the stored value is unchanged. Job26 does the same after its three coins and checks it once GameOverRun is loaded. Both of these are extra assertions. The existing timePassed-based checks stay exactly as they are.

Take the Arkanoid path as an example. After 1.02 s of play the label shows "1" and the saved coins are timePassed + 1; call that C. Today the test moves the pointer to 0, waits 6 s, sees GameOver with "1", and the helper checks only the two scene names. With the new lines, GameOver must also still hold C. The replay tap must land in Level1 with "puntuacion" at "0" and C saved, and atras must land in MenuJuegos with C saved. The runner works the same way with "3" and timePassed + 3.

In the menu test I read the coins once before the loop. Each pass reloads MenuJuegos, taps a handler and waits 0.02 s. After each pass the saved value must still equal the one read at the start. A round that has just loaded cannot fairly earn anything in 0.02 s, and the atras pass goes to Hall, so any change here would come from the navigation itself.

For Flappy, the helper call becomes the Flappy replay with "textPuntuacion". Job25 shows the score rising in steps over time: "5" after 3.1 s. After a 0.02 s wait in the replayed round it has not had time to rise, so "0" is the right expectation. I keep the wait at 0.02, as every other scene check in the file does.

The second gap is that every round test drives the round with input. Job26 presses at once, and Job25 only presses after its score check. Nothing shows what the runner does when it is left alone. In Job26's comment the coins are the ones "taken during the jump", so a cat that never jumps should pass under them. I add a test that loads Run, reads the coins and waits 0.3 s without any input. It then checks the cat's sprite is "normal", "puntuacion" is "0", and the saved coins are unchanged. The other checks at that point are the camera's x equal to the cat's x, the background "fondo" at −105 (as in the pressed run, since the scroll should not depend on the jump), and the cat's local rotation at identity. These pin down that the scoring and coins in Job26 come from the jump, not from the time spent running.

The matching flappy case checks that holding is what lifts the bird. Job25 shows that a half-second press raises it, but not that it sinks without one. If it does not sink, the "raises" assertion in Job25 proves much less. The new test loads Flappy, waits 0.5 s, takes the bird's height, waits another 0.5 s with no press and asserts that the bird is lower. I keep both waits well inside the first second. Job25 shows the round still running at 3.1 s before any press, and an early collision would unload the scene and leave Find("bird") null.

I considered folding the replay checks into each round test instead of the helper, but that would repeat the same six lines three times. I also considered replaying and then scoring again to prove the count restarts. That depends on the paddle's and ball's exact timing relative to the tap, which the existing tests only pin for a scene loaded directly. The "0" right after replay says the same thing without that fragility.

Nothing existing is dropped or loosened. Every current assertion keeps its value and tolerance, and the helper still asserts the round scene and MenuJuegos in the same order. The new checks sit around those assertions, and the two new tests use only members the file already calls: Load, Play, Find, Text, Image and PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Runs the minigame menu and each of its three rounds through pointer moves, presses and waits. It
  * checks each round's score and saved coins, follows its end into a game-over scene, and tests
- * that scene's two buttons with a shared helper. Scene changes are read from
- * Application.loadedLevelName after a one-frame wait.
+ * that scene's two buttons with a shared helper, which also checks that a replay starts at a
+ * score of 0 and that neither button changes the saved coins. Rounds left without input are
+ * covered too. Scene changes are read from Application.loadedLevelName after a one-frame wait.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,14 @@
     public void Job23_MenuLoadsEachMinigameAndGoesBack()
     {
         // Each pair is a Menu handler and the scene it should load. The menu is reloaded every
-        // pass because each tap leaves it.
+        // pass because each tap leaves it. Moving through the menu never changes the saved coins.
+        float coins = PlayerPrefs.GetFloat("SavedMoney");
         foreach (var (handler, scene) in new[] { ("Arkanoid", "Level1"), ("FlappyCat", "Flappy"), ("Runner", "Run"), ("atras", "Hall") })
         {
             Load("MenuJuegos");
             Play("tap Menu." + handler, "wait 0.02");
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
         }
     }
 
@@ -42,12 +45,15 @@
         Assert.Equal("1", Text("puntuacion"));
         // The block's point is also added to the saved coins, one above the in-memory total.
         Assert.Equal(Money.timePassed + 1, PlayerPrefs.GetFloat("SavedMoney"));
+        float coins = PlayerPrefs.GetFloat("SavedMoney");
 
-        // With the paddle moved to x 0, the round ends within 6 s and keeps its score of 1.
+        // With the paddle moved to x 0, the round ends within 6 s and keeps its score of 1,
+        // and the coin saved during the round is still saved in the game-over scene.
         Play("pointer 0 0", "wait 6");
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Equal("1", Text("textPuntuacion"));
-        GameOverButtonsReplayOrGoBack("GameOver.volverajuar", "Level1");
+        Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
+        GameOverButtonsReplayOrGoBack("GameOver.volverajuar", "Level1", "puntuacion");
     }
 
     [Fact]
@@ -76,7 +82,7 @@
         Assert.Equal("5", Text("textPuntuacion"));
         // Ends the press held since above before the game-over buttons are tapped.
         Play("release");
-        GameOverButtonsReplayOrGoBack("GameOverFlappy.volverajugar", "Flappy");
+        GameOverButtonsReplayOrGoBack("GameOverFlappy.volverajugar", "Flappy", "textPuntuacion");
     }
 
     [Fact]
@@ -88,6 +94,7 @@
         // Three coins taken during the jump give a score of 3 and add three to the saved coins.
         Assert.Equal("3", Text("puntuacion"));
         Assert.Equal(Money.timePassed + 3, PlayerPrefs.GetFloat("SavedMoney"));
+        float coins = PlayerPrefs.GetFloat("SavedMoney");
         Assert.Equal(Find("cat").transform.position.x, Find("Main Camera").transform.position.x);
         Assert.Equal(-105f, Find("fondo").transform.position.x);
         Assert.Equal(Quaternion.identity, Find("cat").transform.localRotation);
@@ -97,20 +104,30 @@
         Play("wait 6");
         Assert.Equal("GameOverRun", Application.loadedLevelName);
         Assert.Equal("3", Text("textPuntuacion"));
-        GameOverButtonsReplayOrGoBack("GameOverRun.volverajugar", "Run");
+        // The three coins taken during the jump are still saved once the run has ended.
+        Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
+        GameOverButtonsReplayOrGoBack("GameOverRun.volverajugar", "Run", "puntuacion");
     }
 
-    /// <summary>In the game-over scene just loaded: replay loads the round, atras the menu.</summary>
-    static void GameOverButtonsReplayOrGoBack(string replay, string round)
+    /// <summary>
+    /// In the game-over scene just loaded: replay loads the round with its score label back at 0,
+    /// atras the menu, and neither tap changes the saved coins.
+    /// </summary>
+    static void GameOverButtonsReplayOrGoBack(string replay, string round, string scoreLabel)
     {
         // The game-over scene's name doubles as the prefix of its atras handler. It is reloaded
         // because the replay tap has already left it.
         string gameOver = Application.loadedLevelName;
+        float coins = PlayerPrefs.GetFloat("SavedMoney");
         Play("tap " + replay, "wait 0.02");
         Assert.Equal(round, Application.loadedLevelName);
+        // The replayed round starts from nothing, while the coins earned before stay saved.
+        Assert.Equal("0", Text(scoreLabel));
+        Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
         Load(gameOver);
         Play("tap " + gameOver + ".atras", "wait 0.02");
         Assert.Equal("MenuJuegos", Application.loadedLevelName);
+        Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
     }
 
     [Fact]
@@ -122,4 +139,31 @@
         Assert.Equal(450f, Find("player").transform.position.y);
         Assert.Equal(0f, Find("player").transform.position.x);
     }
+
+    [Fact]
+    public void Job28_WithoutPressingTheCatStaysOnTheGround_TakesNoCoins_TheCameraStillFollows()
+    {
+        Load("Run");
+        float coins = PlayerPrefs.GetFloat("SavedMoney");
+        // The coins sit along the jump, so a cat that is never pressed runs under them.
+        Play("wait 0.3");
+        Assert.Equal("normal", Image("cat").sprite.name);
+        Assert.Equal("0", Text("puntuacion"));
+        Assert.Equal(coins, PlayerPrefs.GetFloat("SavedMoney"));
+        // The camera and the background move as they do in the jumping run.
+        Assert.Equal(Find("cat").transform.position.x, Find("Main Camera").transform.position.x);
+        Assert.Equal(-105f, Find("fondo").transform.position.x);
+        Assert.Equal(Quaternion.identity, Find("cat").transform.localRotation);
+    }
+
+    [Fact]
+    public void Job29_WithoutPressingTheBirdSinks()
+    {
+        Load("Flappy");
+        Play("wait 0.5");
+        float height = Find("bird").transform.position.y;
+        // Only holding lifts the bird: left alone for half a second it ends up lower.
+        Play("wait 0.5");
+        Assert.True(Find("bird").transform.position.y < height);
+    }
 }
